The HUD root only hands itself to features that subscribed to its creation event before the GUIManager started. A feature that subscribes later gets nothing until something happens to request a full rebuild, so its panels silently never appear. Which features show up should not depend on the order in which features and the game's GUI come up. A late subscriber should be given the existing root straight away and every rebuild after that. Whenever no usable root exists, for example after a build fails for lack of a HUD canvas, `Current` should read as null.

Today `HudRoot` exposes `Created` as a plain field-like event. `Build` runs in the `GUIManager.Start` postfix and again from `RebuildIfDue`. It creates the "PeakSuiteHud" object under `gui.hudCanvas`, sets `Current`, and walks `Created?.GetInvocationList()`, calling each handler inside its own try/catch. The event fires only at those moments. A handler added after `Build` has run is stored on the event and then waits. Nothing calls it until another `GUIManager.Start` runs, or until someone calls `RequestRebuild` and the quarter-second delay runs out in `RebuildIfDue`.

Every feature attaches its panels through `HudRoot.Created += (root, _) => ...`. Some add a component to the root, as the item-stats feature does with `ItemStatsView`, and others build children. If any of those subscriptions happens after `GUIManager.Start`, that feature has no panel, no log line and no error. This can happen when features are wired up after the plugin's first frame, or when one is switched on from the settings window. It stays that way until the next rebuild happens to be requested for some unrelated reason. Nothing in this class guards against that ordering, and the fix belongs here rather than in each feature.

Take one example. The GUIManager starts, `Build` runs, and the root gets handlers A and B. Later feature C subscribes. Under the present lines C's handler sits in the invocation list and does nothing, and `Current` has no C panel. If the settings window then calls `RequestRebuild`, then 0.25 seconds of unscaled time later the old root is destroyed and A, B and C all run. C's panel appears only then. Under the new lines C's handler runs inside the `+=` itself, against the existing `Current` and the GUIManager that root was built for. After the later rebuild, C runs again along with A and B, exactly as they do.

To do that, the event needs custom `add` and `remove` accessors backed by a private delegate field, `created`. The `add` accessor appends the handler and then, if a live root and its GUIManager are on record, runs it once for them. Callers keep writing `HudRoot.Created += ...` and `-=` exactly as now. A custom-accessor event accepts both, so no feature code changes. Inside the class, though, an event with custom accessors cannot be invoked or read like a field, so `Build` has to read the backing field for its snapshot.

Replay needs the GUIManager as well as the root, because handlers receive `(root, gui)`. Today only `Current` is stored. So I record the GUIManager the root was built for in a private field, `currentGui`, set in `Build` alongside `Current`. I don't reach for `GUIManager.instance` here. The root was parented under a specific GUIManager's `hudCanvas`, and handing a handler a different GUIManager than the one that owns the canvas would be wrong if the two ever disagree during a scene change.

The replay check compares the local `RectTransform` and `GUIManager` values against null. Both are Unity objects, so the overloaded equality treats a destroyed root or a destroyed GUIManager as null. A root that died with its scene is therefore never handed out. Beyond that, I clear `Current` and `currentGui` explicitly in two places. The first is right after `RebuildIfDue` destroys the old root. The second is when `Build` bails out because `gui.hudCanvas` is null. The second is the one callers can notice: after a failed build, `Current` is null rather than whatever root existed before. Without it, a `GUIManager.Start` for a new GUIManager with no canvas could leave an older, still-alive root recorded, and a late subscriber would attach panels to it. Successful builds still leave `Current` set as before, so readers that use it right after a build see the same thing.

I considered skipping replay while a rebuild is pending, that is while `rebuildAt` is at or above zero, since the pending rebuild will destroy the root and run the new handler anyway. I decided against it. `RebuildIfDue` deliberately drops a due rebuild when there is no GUIManager. In that case a handler that skipped replay would never run until some later build, which is the very bug being fixed. Building a panel that may be torn down a quarter second later is cheap and harmless. Losing one is not. So the `add` accessor replays whenever a live root exists, whatever the rebuild state.

Handlers that subscribe from inside another handler during `Build` need care. `Build` sets `Current` and `currentGui` before running the handlers, so such a subscription is replayed at once against the new root. The loop iterates a snapshot taken from `created?.GetInvocationList()` before any handler runs, so the newcomer is not in it and does not run a second time for the same build. I'll state that in the comment next to the loop, because the snapshot is now load-bearing and not just a convenience. The existing comment says `Current` is set first so handlers can read it. I'll extend it to say why the GUIManager is recorded at the same moment.

The per-handler try/catch moves into a small private helper, `RunHandler`. Both the build loop and the replay in `add` call it, so a throwing late subscriber gets the same treatment as a throwing handler during a build. The same "HUD handler {name} failed" error is logged, and the exception never escapes the `+=` into the feature that subscribed. The log text and the use of `handler.Method.DeclaringType?.Name` stay unchanged.

A null handler passed to `+=` is ignored before anything else happens. Otherwise the replay would invoke null. Adding the same delegate twice still stores it twice, as a field-like event would, and each `+=` replays once. That matches how `Build` calls a duplicated delegate once per occurrence. `remove` simply removes from the backing delegate. Removing a handler does not undo panels it already built, because those live under the root and go away with it on the next rebuild. That behaviour is unchanged.

Threading is not a concern. Everything here, from `Time.unscaledTime` and `DestroyImmediate` to the Harmony postfix on `Start`, already assumes Unity's main thread, and the subscriptions in the features probably happen there too. So I add no locking around the backing delegate.

The new fields go next to `rebuildAt` at the bottom of the class, following the file's habit of keeping private state there. The `Created` doc comment changes to say handlers run once per build and immediately for an existing root. The class summary gains a sentence on late subscribers, so the documented contract matches the behaviour.

A test should subscribe a fresh handler after `HudRoot.Current` exists and check that it runs once, synchronously, with that same root and a non-null GUIManager. It should then request a rebuild, let it come due, and check that the handler runs once more against the new `Current`. A second test should subscribe a handler that throws after the root exists and check that the `+=` does not throw. A third should subscribe a handler from inside another handler during a rebuild and check it runs exactly once for that build.

@@ -9,6 +9,9 @@
 ///
 /// GUIManager builds its HUD only when its own Start() runs, so the root is built in a
 /// GUIManager.Start postfix and rebuilt on request afterwards.
+///
+/// Features that subscribe after the root exists are handed it straight away, so the order in
+/// which features and the GUIManager come up does not decide whether a panel appears.
 /// </summary>
 internal static class HudRoot
 {
@@ -17,9 +20,37 @@
     public static RectTransform Current { get; private set; }
 
     /// <summary>
-    /// Receives (root, gui) once the PeakSuite HUD root exists.
-    /// </summary>
-    public static event Action<RectTransform, GUIManager> Created;
+    /// Receives (root, gui) once the PeakSuite HUD root exists, and again after every rebuild.
+    ///
+    /// A handler added while a live root exists is run for that root at once, even when a
+    /// rebuild is pending, so a rebuild that is later dropped cannot leave it without panels.
+    /// A handler added from inside another handler during a build falls under the same rule.
+    /// </summary>
+    public static event Action<RectTransform, GUIManager> Created
+    {
+        add
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            created += value;
+
+            RectTransform root = Current;
+            GUIManager gui = currentGui;
+            if (root == null || gui == null)
+            {
+                return;
+            }
+
+            RunHandler(value, root, gui);
+        }
+        remove
+        {
+            created -= value;
+        }
+    }
 
     public static void Install(Harmony harmony)
     {
@@ -65,6 +96,10 @@
             // are gone before the handlers build new ones.
             UnityEngine.Object.DestroyImmediate(Current.gameObject);
         }
+
+        // Nothing may be replayed against the destroyed root before the new one exists.
+        Current = null;
+        currentGui = null;
 
         Build(gui);
     }
@@ -101,6 +136,10 @@
         if (gui.hudCanvas == null)
         {
             Plugin.Log.LogWarning("GUIManager.hudCanvas is null; PeakSuite HUD not created.");
+
+            // No usable root exists now, so late subscribers must not be handed an older one.
+            Current = null;
+            currentGui = null;
             return;
         }
 
@@ -112,21 +151,32 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
 
-        // Current is set before the handlers run, so they can already read it.
+        // Current and its GUIManager are recorded before the handlers run, so they can already read
+        // Current, and a handler subscribing meanwhile is replayed against this new root.
         Current = rect;
-
-        // Each handler runs inside its own try/catch, so one failing feature still lets the others
-        // build their panels.
-        foreach (Action<RectTransform, GUIManager> handler in Created?.GetInvocationList() ?? Array.Empty<Delegate>())
-        {
-            try
-            {
-                handler(rect, gui);
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError($"HUD handler {handler.Method.DeclaringType?.Name} failed: {e}");
-            }
+        currentGui = gui;
+
+        // Handlers run from a snapshot taken before any of them, so one subscribed meanwhile is
+        // not run a second time here: the replay in the add accessor has already covered it.
+        foreach (Action<RectTransform, GUIManager> handler in created?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            RunHandler(handler, rect, gui);
+        }
+    }
+
+    /// <summary>
+    /// Runs one Created handler inside its own try/catch, so one failing feature still lets the
+    /// others build their panels, and a failing late subscriber does not throw out of its +=.
+    /// </summary>
+    private static void RunHandler(Action<RectTransform, GUIManager> handler, RectTransform root, GUIManager gui)
+    {
+        try
+        {
+            handler(root, gui);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"HUD handler {handler.Method.DeclaringType?.Name} failed: {e}");
         }
     }
 
@@ -142,4 +192,10 @@
     }
 
     private static float rebuildAt = -1f;
+
+    // The subscribers behind the Created event.
+    private static Action<RectTransform, GUIManager> created;
+
+    // The GUIManager the current root was built for; null while there is no root.
+    private static GUIManager currentGui;
 }
